Every primary RenleBex launch starts an update check straight away, and nothing can turn it off. That is awkward for demo sessions, offline machines, and managed installs where updates are rolled out separately. We want a way to skip the automatic check at launch. It should work from the command line in the same way `--demo` does today: `--no-update-check`, in any casing. It should also work through an environment variable that administrators can set once. The updater must stay available for anything else that uses it, and the existing `--demo` handling must behave exactly as before.

Today `OnLaunched` does the same three things on the primary instance every time. It builds `MainWindow`, activates it, and fires `UpdateManager.CheckAsync()` with the result discarded. Startup has only one switch, the `VpnMode` property. Its initializer scans `Environment.GetCommandLineArgs()` with `Array.Exists` for an argument equal to "--demo" under `OrdinalIgnoreCase`. The update check has no matching switch, so every primary launch contacts the update source whether the user wants that or not.

The option needs two inputs. The command-line form matches how demo mode is already chosen, so users meet one convention. The environment-variable form follows the `RENLEBEX_STARTUP_DIAGNOSTICS` precedent in `WriteStartupDiagnostic`. It lets an administrator disable the check for a whole machine without editing shortcuts. I will name the variable RENLEBEX_DISABLE_UPDATE_CHECK and the switch `--no-update-check`.

I do not want to copy the `Array.Exists` lambda a second time. I will move the comparison into a small static helper that takes the switch name and use it for both `--demo` and `--no-update-check`. The comparison stays exactly as it is now: whole-argument equality with `OrdinalIgnoreCase`. So "--DEMO" still selects demo mode, and "--demo=1" still does not. The first element of `GetCommandLineArgs` is the executable path, and it was already part of the scan, so including it changes nothing.

The helper has to be static. The property initializers run before the constructor body, and an instance method would be a poor fit there. A static method is safe to call from an auto-property initializer.

For the environment variable, I do not want to treat "any non-blank value" as true. Someone setting it to "0" or "false" clearly means the opposite. The reader will trim the value and accept only "1", "true" or "yes", with the words compared case-insensitively. Anything else, including an unset variable, leaves the check enabled.

The result becomes a read-only public property, `CheckForUpdatesOnLaunch`. It is computed once, next to `VpnMode`, so pages that already read `VpnMode` off the app could show it later if they want to.

I am deliberately not changing the constructor. The `WindowsUpdateManager` is still created, `InstallerStarted` is still wired to close the window, and the `UpdateManager` accessor still works. Only the automatic call in `OnLaunched` is skipped. Anything that uses the manager for a manual check probably keeps working. I also considered letting `--demo` imply no update check. I rejected it because it would silently change what demo launches do today, and the two switches combine cleanly anyway.

Secondary instances return from `OnLaunched` before the check, so they are unaffected by either input. Timing does not matter either. The property is evaluated when the `App` is constructed, and `OnLaunched` runs later on the same object.

Two examples show the difference. With the arguments `RenleBex.App.exe --No-Update-Check` and no environment variable, the present code ignores the unknown argument, `VpnMode` is Native, and `CheckAsync` runs. Under the new code `VpnMode` is still Native, `CheckForUpdatesOnLaunch` is false, and no check is started. With `RenleBex.App.exe --demo` and RENLEBEX_DISABLE_UPDATE_CHECK set to "0", both versions pick Demo and both run the check, because "0" is not an accepted value. Setting the variable to " TRUE " disables the check after trimming.

Tests should pin down several cases. The switch must be matched case-insensitively and only as a whole argument. The variable must accept exactly "1", "true" and "yes" after trimming and reject anything else. `--demo` detection must be unchanged, and the update manager must still be constructed when the check is disabled. The doc comment on `VpnMode` stays accurate, and the new property gets its own comment describing both inputs.

@@ -18,9 +18,16 @@
     /// <summary>
     /// Any argument equal to "--demo", in any casing, selects demo mode.
     /// </summary>
-    public VpnEngineMode VpnMode { get; } = Array.Exists(Environment.GetCommandLineArgs(), argument => string.Equals(argument, "--demo", StringComparison.OrdinalIgnoreCase))
+    public VpnEngineMode VpnMode { get; } = HasCommandLineSwitch("--demo")
         ? VpnEngineMode.Demo
         : VpnEngineMode.Native;
+    /// <summary>
+    /// The automatic update check at launch runs unless any argument equals "--no-update-check",
+    /// in any casing, or the RENLEBEX_DISABLE_UPDATE_CHECK environment variable is "1", "true" or
+    /// "yes", in any casing. The update manager is created either way.
+    /// </summary>
+    public bool CheckForUpdatesOnLaunch { get; } =
+        !HasCommandLineSwitch("--no-update-check") && !IsEnvironmentFlagSet("RENLEBEX_DISABLE_UPDATE_CHECK");
     public App()
     {
         InitializeAppComponent();
@@ -85,7 +92,8 @@
         {
             window = new MainWindow();
             window.Activate();
-            _ = UpdateManager.CheckAsync();
+            // Only the automatic check is skipped; the update manager itself stays available.
+            if (CheckForUpdatesOnLaunch) { _ = UpdateManager.CheckAsync(); }
         }
         catch (Exception error)
         {
@@ -93,12 +101,23 @@
             throw;
         }
     }
+    private static bool HasCommandLineSwitch(string name) =>
+        Array.Exists(Environment.GetCommandLineArgs(), argument => string.Equals(argument, name, StringComparison.OrdinalIgnoreCase));
     private static void WriteStartupDiagnostic(Exception error)
     {
         var path = Environment.GetEnvironmentVariable("RENLEBEX_STARTUP_DIAGNOSTICS");
         if (string.IsNullOrWhiteSpace(path)) { return; }
         // Write failures are ignored so the original exception still propagates.
         try { File.WriteAllText(path, error.ToString()); } catch { }
+    }
+    private static bool IsEnvironmentFlagSet(string variable)
+    {
+        // Only explicit "on" values count, so "0" or "false" leave the default behaviour in place.
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value)) { return false; }
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
     }
 }
 public static class VpnEngineModeExtensions
